The Debug log of a QuickBooks import says that an import began and little else. When employees or customers are passed over, or a job or time record does not end up as expected, nothing shows which one it was or what state it was left in. We want the log to follow each job, time record, employee and customer an import handles, with the resulting status, and to close each import with totals, including how many were skipped. It should stay at Debug level, and what is sent to QuickBooks must not change.

The comment on AnotarLogger describes the present coverage well: a Debug trace at the start of each Import overload, and one when a billable entry is canceled. Apart from that cancellation, everything between the start and the end of an import is silent. The log can prove that an import was requested, but it can't say what the import did.

The gap is easiest to see in the employee overload. It writes its start message, sends employees whose Status is Update, sends those whose Status is New, and reloads. An employee in any other status matches neither filter and is passed over without a word. The users step in the app calls GetEmployees with its own update option and hands the result to Import, so a list made up entirely of existing employees probably reaches this method with nothing to send. The log then looks exactly as it would after a full import. The customer overload has the same shape and the same blind spot.

Time records have a richer version of the problem. For a job name not met before, GetOrCreateJob returns a status and a reason, which are copied onto the local job and never traced. For a name already in importedJobs, the job is simply marked Created without a request. Seen later, those two cases are hard to tell apart, although one is an answer from the session and the other is only a shortcut within the batch.

I trace at the points where the services are called, in this class, rather than leaving it to the services. Only Import knows that a job was skipped because of importedJobs, or that an employee matched neither filter. I also considered raising some outcomes to Warn, but I can't tell from here which statuses the services treat as normal, so classifying them would be a guess. Debug matches the existing messages and leaves the reader to judge the status.

Each request gets a line before the call and a line after it. The line before matters when a service throws: the last name in the log is then the one being handled. The line after carries the status found on the object, and for jobs and time records the reason as well. For a time record, the line before names the employee, customer and job with their statuses, because those are what the record is about to refer to. I keep the "Method: ..." prefix of the existing messages but leave out the line number, since a number typed by hand goes stale as soon as the code above it moves.

Take three employees with statuses Update, New and Exists. Today the log holds the single message ending in "QB Import Employees", and two service calls happen unseen. With the new lines that message is followed by a pair for the updated employee, a pair for the new one, and then "QB Import Employees finished: 1 sent for update, 1 sent for creation, 1 skipped". If all three are Exists, the totals read 0, 0 and 3, which explains at once why nothing changed in QuickBooks.

For time records, suppose two entries in one batch both lead to the job name "Client:Web:Design", each with a job still marked New. Today neither leaves a trace in the job loop. Afterwards the first produces the GetOrCreateJob lines with status and reason, and the second says the job was already handled in this call. Once all records are through, a closing line gives the record count and the number in each status, for example "2 record(s), Created: 2" if the service leaves both as Created.

The totals say "sent" on purpose. A call to Update or Create is not proof of success, and the status on the line after the call is the better evidence. I count inside the loops rather than counting statuses afterwards, because a service may change Status on the object it receives. The time record summary does the opposite and groups by the final Status, since there every record is sent and the outcome is the interesting part. An empty list gives zeros, or a count of 0 with no statuses after it.

Reading extra properties must not break an import that works today. The job's StatusReason is already read after every GetOrCreateJob, so I expect the time record's to be just as safe when it is empty, though that is worth confirming by running a plain record through. The traces now contain employee, customer and job names, which is what makes them useful. I keep emails, phone numbers, addresses and notes out. The comment on AnotarLogger has to change too, because its "only" would no longer be true.

A test can attach an NLog memory target at Debug level and import a mixed list of employees, checking the totals and that each sent name appears while the skipped one is only counted. A second test should import two time records on one new job and expect one GetOrCreateJob pair and one "already handled" line. Both should also check that the services receive the same calls in the same order as before.

@@ -28,8 +28,9 @@
     public class ImportService : QBService, IImportService
 	{
 		/// <summary>
-		/// Used only for Debug traces at the start of each Import overload and when a billable
-		/// entry is canceled.
+		/// Used only for Debug traces in the Import overloads: at the start of each, around every
+		/// job, time record, employee or customer handled, when a billable entry is canceled, and
+		/// with the totals before the session is reloaded.
 		/// </summary>
 		private static Logger AnotarLogger = LogManager.GetLogger("Evtalix.QuickBooks.Services.QBServices.ImportService");
         /// <summary>
@@ -340,9 +341,11 @@
                         if (importedJobs.FirstOrDefault(imported => imported == fullName) != null)
                         {
                             job.Status = QBObjectStatus.Created;
+                            AnotarLogger.Debug("Method: 'Void Import(IList<IQBTimeTracking>)'. QB Job '{0}' was already handled in this call", fullName);
                         }
                         else
                         {
+                            AnotarLogger.Debug("Method: 'Void Import(IList<IQBTimeTracking>)'. QB GetOrCreateJob '{0}'", fullName);
                             var importedJob = Session.CustomerJobsService.GetOrCreateJob(fullName);
                             // Copies status, reason, EditSequence and ListId from the session's
                             // job onto the local one, leaving the other local fields as they are.
@@ -351,6 +354,8 @@
                             job.EditSequence = importedJob.EditSequence;
                             job.ListId = importedJob.ListId;
                             importedJobs.Add(fullName);
+                            AnotarLogger.Debug("Method: 'Void Import(IList<IQBTimeTracking>)'. QB GetOrCreateJob '{0}' returned {1}. Reason: {2}",
+                                fullName, importedJob.Status, importedJob.StatusReason);
                         }
                     }
                 }
@@ -374,8 +379,25 @@
 
                 #endregion
                 
+                // Written before the call, so that if the service throws, the last trace names
+                // the record being handled.
+                AnotarLogger.Debug("Method: 'Void Import(IList<IQBTimeTracking>)'. QB CreateTimeTracking for Employee '{0}' ({1}), Customer '{2}' ({3}), Job '{4}' ({5})",
+                    timeTracking.Employee.FullName, timeTracking.Employee.Status,
+                    timeTracking.Job.Customer.Name, timeTracking.Job.Customer.Status,
+                    timeTracking.Job.FullName, timeTracking.Job.Status);
+
                 Session.TimeTrackingService.Create(timeTracking);
-            }
+
+                AnotarLogger.Debug("Method: 'Void Import(IList<IQBTimeTracking>)'. QB CreateTimeTracking left the record as {0}. Reason: {1}",
+                    timeTracking.Status, timeTracking.StatusReason);
+            }
+
+            // Every record is sent, so the totals go by the status each one ended with.
+            var statusTotals = string.Join(", ", timeEntries.GroupBy(timeTracking => timeTracking.Status)
+                                                            .Select(group => group.Key + ": " + group.Count()));
+            AnotarLogger.Debug("Method: 'Void Import(IList<IQBTimeTracking>)'. QB Import TimeTracking finished: {0} record(s), {1}",
+                timeEntries.Count, statusTotals);
+
             // Reloaded once after the whole batch, not after each record.
             Session.ReloadData();
         }
@@ -390,14 +412,26 @@
 
             AnotarLogger.Debug("Method: 'Void Import(IList<IQBEmployee>)'. Line: ~296. QB Import Employees");
 
+            var updated = 0;
+            var created = 0;
             foreach (var employee in employees.Where(employee => employee.Status == QBObjectStatus.Update))
             {
+                AnotarLogger.Debug("Method: 'Void Import(IList<IQBEmployee>)'. QB Update Employee '{0}'", employee.FullName);
                 Session.EmployeeService.Update(employee);
+                updated++;
+                AnotarLogger.Debug("Method: 'Void Import(IList<IQBEmployee>)'. QB Update Employee '{0}' left it as {1}",
+                    employee.FullName, employee.Status);
             }
             foreach (var employee in employees.Where(employee => employee.Status == QBObjectStatus.New))
             {
+                AnotarLogger.Debug("Method: 'Void Import(IList<IQBEmployee>)'. QB Create Employee '{0}'", employee.FullName);
                 Session.EmployeeService.Create(employee);
-            }
+                created++;
+                AnotarLogger.Debug("Method: 'Void Import(IList<IQBEmployee>)'. QB Create Employee '{0}' left it as {1}",
+                    employee.FullName, employee.Status);
+            }
+            AnotarLogger.Debug("Method: 'Void Import(IList<IQBEmployee>)'. QB Import Employees finished: {0} sent for update, {1} sent for creation, {2} skipped",
+                updated, created, employees.Count - updated - created);
             Session.ReloadData();
         }
 
@@ -410,14 +444,26 @@
 
             AnotarLogger.Debug("Method: 'Void Import(IList<IQBCustomer>)'. Line: ~313. QB Import Customers");
 
+            var updated = 0;
+            var created = 0;
             foreach (var customer in customers.Where(customer => customer.Status == QBObjectStatus.Update))
             {
+                AnotarLogger.Debug("Method: 'Void Import(IList<IQBCustomer>)'. QB Update Customer '{0}'", customer.FullName);
                 Session.CustomerJobsService.Update(customer);
+                updated++;
+                AnotarLogger.Debug("Method: 'Void Import(IList<IQBCustomer>)'. QB Update Customer '{0}' left it as {1}",
+                    customer.FullName, customer.Status);
             }
             foreach (var customer in customers.Where(customer => customer.Status == QBObjectStatus.New))
             {
+                AnotarLogger.Debug("Method: 'Void Import(IList<IQBCustomer>)'. QB Create Customer '{0}'", customer.FullName);
                 Session.CustomerJobsService.Create(customer);
-            }
+                created++;
+                AnotarLogger.Debug("Method: 'Void Import(IList<IQBCustomer>)'. QB Create Customer '{0}' left it as {1}",
+                    customer.FullName, customer.Status);
+            }
+            AnotarLogger.Debug("Method: 'Void Import(IList<IQBCustomer>)'. QB Import Customers finished: {0} sent for update, {1} sent for creation, {2} skipped",
+                updated, created, customers.Count - updated - created);
             Session.ReloadData();
         }
 
